Looking up a descriptor on a family instance only ever gives back one parameter. When several nested subcomponents carry the same parameter, the search stops at the first and the others cannot be reached, so code that reads or writes a nested value can cover just one of them.

Callers should also be able to get every parameter a descriptor resolves to across an element and its nested subcomponents, in search order. A type shared by several components should count once, and no match should give an empty result. The existing single lookup must keep returning exactly what it does today.

The lookup answers one question: which parameter does this descriptor mean for this element. FindParameter creates a visited set and hands over to FindParameterRecursive, which tries the element, then its type if the descriptor is not an instance one, then each subcomponent of a family instance. Every one of those steps returns as soon as it has something, and that early return is the whole limitation.

It hurts most with nested families. The loop over subComponentIds returns the first non-null subParam, and the comment there says outright that the siblings after it are not searched. A host with three nested panels that each carry the same parameter therefore looks as if it had one. A host that has the parameter itself hides its subcomponents completely, because the method returns before it gets to them. Nothing in the result tells the caller that more matches exist.

I can't fix this by changing what FindParameter returns. The Excel transfer service, the live grid loader and the live grid apply service all call it with an element and a descriptor and take a single Parameter back. That contract has to stay, down to which of several candidates is chosen. So the full result needs its own entry point, FindAllParameters, next to the existing one.

The obvious way to add it is a second recursive method that collects into a list. I don't want that, because the search order would then live in two places, and the two would drift the first time someone adjusts one of them. The order is the valuable part here: own parameter, then type, then subcomponents depth first. Both public methods should draw on the same walk.

A lazy iterator does this well. I turn the recursive method into EnumerateMatches, which yields each match instead of returning it. FindParameter takes FirstOrDefault from it, and FindAllParameters takes ToList. Because an iterator runs only as far as it is asked to, FindParameter still stops at the first hit and never touches the type, the subcomponents or the siblings that come after it. Parameter is a reference type, so an empty sequence still gives null.

Once a match no longer ends the method, the steps need their conditions stated. Today the type is consulted only if the element itself had nothing, simply because the method would already have returned. In the iterator that becomes an explicit check that p is null alongside the IsInstance check. Each element then contributes at most one entry, its own parameter or its type's. The walk into subcomponents, by contrast, happens whether or not the element matched, since finding the nested ones is the point.

Types need one more piece of care. Sibling subcomponents are often instances of the same type, and for a type descriptor each of them would lead to the same type element. Listing that parameter once per sibling would make a caller write the same value repeatedly and count it wrongly. I add the type id to the same visited set, so a type is looked at once per search. For the single lookup this cannot change the answer: if the walk meets a type again, the earlier look with the same descriptor found nothing, otherwise the search would already be over.

Take a host with id 100 that has no "Finish", and subcomponents 201, 202 and 203 that each have their own. With an instance descriptor for "Finish", the present code finds nothing on 100, goes into 201 and returns its parameter; 202 and 203 are never opened. With the new walk FindParameter returns the same parameter of 201, while FindAllParameters returns three entries, from 201, 202 and 203, in whatever order GetSubComponentIds lists them. If 100 had "Finish" too, its parameter would be the single answer both before and after, and the full list would have four entries starting with it.

Now take a type descriptor for "Width", where neither the host nor its type has it, and 201 and 202 are both of type 60, which does. The present code returns the parameter from type 60 by way of 201. FindParameter still does so. In the full walk 201 yields it and leaves 60 in the visited set; at 202 the Add call returns false, the type is skipped, and the list has exactly one entry. That entry stands for both components, which is accurate, because setting it changes both.

FindAllParameters returns a finished list and not the iterator itself. A caller will probably loop over the results and set values, and I don't want the document being modified while a half-finished walk is still resolving ids from it. A null element or a null descriptor ends the walk at once, so the single lookup gives null as it does now and the full one gives an empty list that can be looped over without a check.

A broad name such as a comments field may exist on the host and on every nested part, and the full list will then include all of them. I leave that choice to the caller, since only the caller knows whether nested parts should follow the host. I also don't switch any existing caller over here; which of them should act on every match is a separate decision for each.

Tests should pin the relation between the two methods first: whenever the list is not empty, its first entry is the parameter FindParameter returns, and when it is empty FindParameter returns null. After that I want the three siblings with their own parameter, the host that matches together with its nested parts, the two siblings sharing one type, and a type descriptor where the instance itself has the parameter, so the type must not add a second entry. These need a Revit document with nested shared families, so they probably have to run inside Revit.

@@ -1,11 +1,13 @@
 /*
  * Locates the Revit parameter a descriptor refers to by searching the element itself, then its
- * type for type parameters, then nested family subcomponents. FindParameter starts a fresh visited
- * set and FindParameterRecursive walks depth first, returning the first match it finds.
+ * type for type parameters, then nested family subcomponents. EnumerateMatches is that walk: it
+ * goes depth first and yields matches lazily. FindParameter takes only the first match, and
+ * FindAllParameters collects every one. Each of them starts the walk with a fresh visited set.
  * FindOnElement does the lookup on a single element, trying the shared GUID first, then the
  * built-in id, then the name.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 
 namespace PelveRio.ParaFlow.Core
@@ -15,35 +17,53 @@
         public static Parameter FindParameter(Element el, ParamDescriptor desc)
         {
             var visited = new HashSet<Autodesk.Revit.DB.ElementId>();
-            return FindParameterRecursive(el, desc, visited);
+            // Only the first match is pulled, so the walk stops where it is found.
+            return EnumerateMatches(el, desc, visited).FirstOrDefault();
         }
 
-        private static Parameter FindParameterRecursive(Element el, ParamDescriptor desc, HashSet<Autodesk.Revit.DB.ElementId> visited)
+        // Every parameter the descriptor resolves to on the element and its nested subcomponents,
+        // in search order, so the first entry is the one FindParameter returns. Each element gives
+        // at most one entry: its own parameter or, for a type descriptor it does not match itself,
+        // the parameter of its type. A type shared by several components is listed once. The list
+        // is empty when nothing matches.
+        public static IList<Parameter> FindAllParameters(Element el, ParamDescriptor desc)
         {
-            if (el == null || desc == null) return null;
+            var visited = new HashSet<Autodesk.Revit.DB.ElementId>();
+            // Built in full before returning, so a caller that sets values on the results does not
+            // modify the document while the walk is still running.
+            return EnumerateMatches(el, desc, visited).ToList();
+        }
+
+        // The single definition of the search order. Matches are yielded as they are found, and
+        // nothing beyond the last one requested is looked up.
+        private static IEnumerable<Parameter> EnumerateMatches(Element el, ParamDescriptor desc, HashSet<Autodesk.Revit.DB.ElementId> visited)
+        {
+            if (el == null || desc == null) yield break;
             // The visited set stops any element from being processed twice, so a repeated or
             // cyclic subcomponent link cannot loop.
-            if (visited.Contains(el.Id)) return null;
-            visited.Add(el.Id);
+            if (!visited.Add(el.Id)) yield break;
 
             // 优先按实参数查找（类似 Dynamo 的 GetInstanceParameter）
             var p = FindOnElement(el, desc);
-            if (p != null) return p;
+            if (p != null) yield return p;
 
-            // 如果参数是类型参数，尝试在类型元素上查找
-            if (!desc.IsInstance)
+            // 如果参数是类型参数，且元素自身没有命中，尝试在类型元素上查找
+            if (p == null && !desc.IsInstance)
             {
                 var doc = el.Document;
                 var typeId = el.GetTypeId();
-                if (typeId != null && typeId != Autodesk.Revit.DB.ElementId.InvalidElementId)
+                // Types go into the visited set too, so components of the same type do not yield
+                // its parameter again.
+                if (typeId != null && typeId != Autodesk.Revit.DB.ElementId.InvalidElementId &&
+                    visited.Add(typeId))
                 {
                     var typeEl = doc.GetElement(typeId);
                     var typeParam = FindOnElement(typeEl, desc);
-                    if (typeParam != null) return typeParam;
+                    if (typeParam != null) yield return typeParam;
                 }
             }
 
-            // 如果还没找到，且元素是族实例，递归查找子构件（类似 Dynamo 的 ElementUtils.GetContainedElements）
+            // 无论上面是否命中，只要元素是族实例，就继续递归查找子构件（类似 Dynamo 的 ElementUtils.GetContainedElements）
             if (el is FamilyInstance fi)
             {
                 var subComponentIds = fi.GetSubComponentIds();
@@ -54,16 +74,14 @@
                         var subEl = el.Document.GetElement(subId);
                         if (subEl != null)
                         {
-                            // The first subcomponent that yields a match wins, and the siblings
-                            // after it are not searched.
-                            var subParam = FindParameterRecursive(subEl, desc, visited);
-                            if (subParam != null) return subParam;
+                            // Matches are passed up one at a time, so a caller that stops at the
+                            // first one never searches the siblings after it.
+                            foreach (var subParam in EnumerateMatches(subEl, desc, visited))
+                                yield return subParam;
                         }
                     }
                 }
             }
-
-            return null;
         }
 
         private static Parameter FindOnElement(Element el, ParamDescriptor desc)
